The module that buys software activation codes hands only the typed response on to OnExecuted under res_buy_code. When the service answers with something that is not a BuyActiveCodeResponse, the cast turns it into null. A caller then sees exactly what it sees when the service returned nothing, and has no way to find out what actually came back. Callers should also receive the reply exactly as the service returned it, under a separate output key, so they can tell these cases apart. Everything the outputs carry today should stay as it is.

Right now the module reads req_buy_code from executeContext.CurrentParameters and passes it to WSAgent.Invoke under the BuyActiveCode request name. It casts the reply with `as` to BuyActiveCodeResponse in the same expression. Only that cast result is stored, under "res_buy_code", and then OnExecuted runs with SUCCESS. The comment above the call already says that a reply of another type becomes a null res_buy_code and is passed on unchanged. That is the gap. The untyped reply exists for one expression and is then gone.

The outputs therefore lose information. With a null res_buy_code, a consumer of the SUCCESS result cannot tell whether the agent returned null or returned some other object. That other object might be an error contract or a response for a different request type, and it is dropped by the cast. Diagnosing that needs the raw object, and the module is the only place that has it.

I plan to keep the reply in a local variable of type object before the cast, and put it into the outputs under a new key, "res_buy_code_raw". The typed variable is then produced from that local with the same `as` cast, so res_buy_code gets the same value it gets today. "res_buy_code" is still added first, with the same value, so code that reads only that key is unaffected. The new key is purely additive.

I considered a different approach: changing the result away from SUCCESS, or throwing, when the reply has the wrong type. That would change the result and the exception behaviour that callers rely on today. It would also push a mismatched reply into the catch, where it would be reported as NIC_FAIL, which probably means a network failure and would be misleading. Another option is to overwrite res_buy_code with the raw object. That would break any consumer that casts the value to BuyActiveCodeResponse. A separate key leaves all of that alone.

Two examples make the difference concrete. Suppose the agent returns a proper BuyActiveCodeResponse R. Today the outputs hold res_buy_code = R. With the change they hold res_buy_code = R and res_buy_code_raw = R. Now suppose the agent returns some object X of another type. Today the outputs hold only res_buy_code = null. With the change they hold res_buy_code = null and res_buy_code_raw = X. If the agent returns null, both keys are null, and a caller can now tell this case apart from the X case.

The error path needs a look too. If Invoke throws, neither response key has been added when the catch runs. If the exception comes later, from OnExecuted, both keys are already in the dictionary. The catch adds "result" and "errorMessage". Neither matches "res_buy_code" or "res_buy_code_raw", so Dictionary.Add still cannot collide. The comment in the catch currently mentions only res_buy_code, so I need to update it to cover both keys. The file header describes the outputs as well, so it should mention the raw reply. The comment above the Invoke call also needs rewording, because the null it describes no longer means the reply is lost.

The context check outside the try and the call to OnExecute before the request is read both stay as they are. The request-name argument, the parameter key and the message passed to OnException are unchanged too. I keep to the editable region between the designer markers, and to the comments that describe the outputs. I leave the marker lines and the class documentation untouched.

A test should run the module against an agent that returns a BuyActiveCodeResponse. It should assert that both keys hold that same instance. A second case should use an agent that returns an unrelated object, and check that res_buy_code is null while res_buy_code_raw is that object. A third should use a null reply and check that both keys are present and null. A fourth should make OnExecuted throw and confirm that the catch still adds result and errorMessage without a duplicate-key failure.

@@ -2,7 +2,9 @@
  * Buys software activation codes for a logged-in user in the soft block. The module takes the
  * prepared BuyActiveCodeRequest from the execution parameters and sends it through WSAgent under
  * the BuyActiveCode request name. The typed response goes to OnExecuted under the key res_buy_code
- * with a SUCCESS result. Failures after the context check are reported through OnException.
+ * with a SUCCESS result. The reply exactly as WSAgent returned it, before the cast, goes along
+ * under the key res_buy_code_raw, so a caller can see what came back when res_buy_code is null.
+ * Failures after the context check are reported through OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,21 @@
 
 				// A parameter of another type gives a null req_buy_code through the as cast, and a
 				// reply that is not a BuyActiveCodeResponse gives a null res_buy_code; either null
-				// is passed on as it is.
-				FennoNex.Material.ServiceDataContract.User.BuyActiveCodeResponse res_buy_code = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.BuyActiveCode.Name, req_buy_code) as FennoNex.Material.ServiceDataContract.User.BuyActiveCodeResponse;
+				// is passed on as it is. The untyped reply is kept in res_buy_code_raw, so a reply
+				// of another type can still be told apart from a null reply by the caller.
+				object res_buy_code_raw = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.BuyActiveCode.Name, req_buy_code);
+				FennoNex.Material.ServiceDataContract.User.BuyActiveCodeResponse res_buy_code = res_buy_code_raw as FennoNex.Material.ServiceDataContract.User.BuyActiveCodeResponse;
 				
                 outputs.Add("res_buy_code", res_buy_code);
+                outputs.Add("res_buy_code_raw", res_buy_code_raw);
                 // 正常退出业务。 = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
                 OnExecuted(executeContext, result, outputs);
             }
             catch (Exception e)
             {
-                // The keys result and errorMessage differ from res_buy_code, so these adds cannot
-                // collide even when the response was already added before the exception.
+                // The keys result and errorMessage differ from res_buy_code and res_buy_code_raw,
+                // so these adds cannot collide even when both responses were already added before
+                // the exception.
                 outputs.Add("result", BusinessModuleExecuteResult.NIC_FAIL);
                 outputs.Add("errorMessage", e.Message);
                 OnException(e, string.Format("是这里吗?：业务块[{0}]中的业务模块[{1}]发生错误。\n异常信息：{2}。", ModuleInfo.BlockType, ModuleInfo.Name, e.Message), executeContext);
